The alien's wavy laser flies differently depending on which way it is fired. Fired straight, it moves at a steady pace and drifts and sways to the side. Fired diagonally, it covers more ground per update, and the drift and sway act only on the vertical axis, so the shot surges and stalls along its path instead of snaking across it. All eight directions should give the same shot: the same forward pace as a straight one, with drift and sway purely sideways. Straight shots must keep moving as they do now. Diagonal shots becoming slower is intended.

The movement lives in a switch over currentDirection, and each of the eight cases spells out its own arithmetic on CurrentPosition. The four straight cases agree with each other: 7 pixels along the axis of travel, then randomNess and a truncated sine term on the other axis. That is a wavy laser as one would expect it, with constant progress and all the irregularity at right angles.

The four diagonal cases follow a different rule. They move 7 on X and 7 plus randomNess on Y, and then add the sine term to Y as well. The Y axis is not at right angles to a diagonal heading, so whatever is added there splits evenly between sideways motion and motion along the path. The comment on randomNess admits this for the drift, and the sine term has the same problem with a much larger magnitude.

Numbers make it plain. Take DownRight with a drift of 2 and a wave phase of 2. The sine of 2 is about 0.909, so the truncated term is 9 and the step is 7 on X and 18 on Y. Measured along the diagonal that is about 17.7 pixels of progress. With a drift of -3 and a phase of 5 the term is -9, the step is 7 and -5, and progress along the diagonal falls to about 1.4 pixels. The same shot fired Right advances exactly 7 in both situations.

There is a second, quieter difference. Even with no drift and no sway, a diagonal step of 7 by 7 is about 9.9 pixels long, against 7 for a straight shot. If the goal is one weapon that behaves alike in every direction, leaving that in place would only be half the job, so I bring the forward pace to 7 along the heading everywhere. This slows diagonal shots, which is a visible balance change and is why it has to be an agreed part of the work.

The smallest fix would be to adjust the Y arithmetic in each diagonal case and put a matching opposite term on X. That would work, but it would leave eight copies of the same formula, four of them with hand-placed signs and a scaling factor. The divergence exists precisely because the formula is repeated per case, so I would rather state it once and let each case say only which way it points.

So each case now calls Advance with two vectors: the heading, and the direction across it that a positive drift or sway pushes towards. Advance normalises both, moves ForwardSpeed along the first, moves randomNess plus the sway along the second, and steps the wave phase. The switch remains the place where a Direction becomes geometry, which keeps it readable next to the enum names.

I considered a table of headings indexed by the direction's integer value, or resolving the heading once when the shot is created. The table would make movement depend on the numeric order of the enum, where the named cases do not. Resolving it once would freeze the heading, whereas the switch reads currentDirection on every update; if anything turns a shot in flight, which I have not checked, the present behaviour follows it and I want to keep that.

I pass the across vector explicitly because the straight cases do not follow a single rotation. Down and Up both sway towards positive X, Right and Left both towards positive Y. A rule such as rotating the heading a quarter turn would mirror two of the four straight shots. That matters because the drift runs from -3 to 2 and is not symmetric, so mirroring would shift where those shots tend to land. Spelling the side out preserves them.

For the diagonals there are two valid perpendiculars, and I take the one with positive Y each time, because the sine term is added to Y with a plus sign in all four of those cases today. One detail changes with it: in UpRight and UpLeft the drift is currently subtracted along with the 7, so a positive drift pushes up the screen while a positive sine pushes down. Now both push the same way. Since drift is random per shot this only alters the slight lean of upward diagonals, and it matches how the straight cases treat the two terms.

The truncation to int stays, and it happens before the across vector is applied. For a straight shot the across vector is a unit axis, so the sideways amount is the same whole number as before: firing Right with a drift of 2 and a phase of 2 gives 7 on X and 11 on Y under both versions. Dropping the cast would be smoother, but it would alter straight shots, which are meant to stay as they are. The sway also remains a speed accumulated every update and does not become an offset from a centre line, for the same reason.

Under the new code the first DownRight example moves about -2.8 on X and 12.7 on Y. The X step being negative looks odd at first, but it is right: the shot goes 7 forward and 11 sideways, and the sideways part is momentarily larger. The total step is about 13.0 pixels, exactly what the Right shot with the same drift and phase covers. A calmer case, drift -3 at phase 0, goes from 7 by 4 to roughly 7.1 by 2.8.

Normalising is safe here because every vector handed over is a literal with at least one non-zero component, so there is no division by zero. For the axis vectors the length is 1, and the result is the same vector. The diagonal ones come out at about 0.707 per component, so positions pick up fractions on both axes; CurrentPosition is already stepped with float values, so it can hold them. A currentDirection outside the eight names still matches no case and leaves both position and phase alone.

The literals 7, 10 and 0.3 appear in every case at present. With one formula they appear once, and I give them names so that the comments can refer to them and tuning the weapon means touching a single value. The comment on randomNess has to lose its remark about diagonals, and the explanation of the sine term moves to where the sine is now computed. The constructor's signature is untouched, so the alien's animation code, which adds a new AlienLaser to the projectile list, needs no change.

A test should pin the invariant more than particular coordinates, since the drift and starting phase are random and private. For each direction, the change in CurrentPosition over one UpdateFrame, projected on the unit heading, should be 7 within a small tolerance, on every one of some thirty updates so that a full wave is covered. The perpendicular part should be a whole number within the same tolerance. I would first confirm that the base UpdateFrame does not move the shot itself, because that would enter the measurement.

@@ -13,8 +13,21 @@
 internal class AlienLaser : Projectile
 {
     /// <summary>
+    /// Pixels covered along the line of travel each update, the same in all eight directions.
+    /// </summary>
+    private const float ForwardSpeed = 7f;
+    /// <summary>
+    /// Upper limit, in pixels per update, of the sideways speed that the sine wave adds.
+    /// </summary>
+    private const int SwaySpeed = 10;
+    /// <summary>
+    /// Radians added to the wave phase each update.
+    /// </summary>
+    private const float WaveStep = 0.3f;
+
+    /// <summary>
     /// Per-shot drift in -3..2, since Next's upper bound is exclusive. It is added every update
-    /// across the line of travel, or to the Y speed on diagonals.
+    /// at right angles to the line of travel, so it bends the path without changing the pace.
     /// </summary>
     private int randomNess;
     private Random randomEffect = new Random();
@@ -81,66 +94,62 @@
         switch (currentDirection)
         {
             case Direction.Down:
-            CurrentPosition.Y += 7f;
-            CurrentPosition.X += randomNess;
-            // The sine term is added to the position each update rather than set as an offset, so
-            // it acts as a swaying sideways speed of up to 10 pixels. The int cast truncates:
-            // sin(0.3)·10 = 2.95 becomes 2.
-            CurrentPosition.X += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(0, 1), new Vector2(1, 0));
             break;
 
             case Direction.DownRight:
-            CurrentPosition.X += 7f;
-            // Diagonals keep 7 on X but use 7 + drift on Y, so drift -3 gives a 7-by-4 step that
-            // bends the angle per shot.
-            CurrentPosition.Y += 7 + randomNess;
-            CurrentPosition.Y += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(1, 1), new Vector2(-1, 1));
             break;
 
             case Direction.Right:
-            CurrentPosition.X += 7f;
-            CurrentPosition.Y += randomNess;
-            CurrentPosition.Y += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(1, 0), new Vector2(0, 1));
             break;
 
             case Direction.UpRight:
-            CurrentPosition.X += 7f;
-            CurrentPosition.Y -= 7 + randomNess;
-            CurrentPosition.Y += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(1, -1), new Vector2(1, 1));
             break;
 
             case Direction.Up:
-            CurrentPosition.Y -= 7f;
-            CurrentPosition.X += randomNess;
-            CurrentPosition.X += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(0, -1), new Vector2(1, 0));
             break;
 
             case Direction.UpLeft:
-            CurrentPosition.X -= 7f;
-            CurrentPosition.Y -= 7 + randomNess;
-            CurrentPosition.Y += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(-1, -1), new Vector2(-1, 1));
             break;
 
             case Direction.Left:
-            CurrentPosition.X -= 7f;
-            CurrentPosition.Y += randomNess;
-            CurrentPosition.Y += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(-1, 0), new Vector2(0, 1));
             break;
 
             case Direction.DownLeft:
-            CurrentPosition.X -= 7f;
-            CurrentPosition.Y += 7 + randomNess;
-            CurrentPosition.Y += (int)(10 * (Math.Sin(wavePhase)));
-            wavePhase += 0.3f;
+            Advance(new Vector2(-1, 1), new Vector2(1, 1));
             break;
         }
         base.UpdateFrame(gameTime);
     }
+
+    /// <summary>
+    /// Moves the shot by one update: ForwardSpeed along the heading, plus drift and sway across
+    /// it. Both vectors are scaled to unit length first, so a diagonal shot keeps the same pace
+    /// as a straight one.
+    /// </summary>
+    /// <param name="heading">The line of travel. Any length but zero.</param>
+    /// <param name="across">
+    /// The side that a positive drift or sway pushes towards, at right angles to the heading.
+    /// Diagonals use the side with positive Y.
+    /// </param>
+    private void Advance(Vector2 heading, Vector2 across)
+    {
+        heading = Vector2.Normalize(heading);
+        across = Vector2.Normalize(across);
+
+        // The sine term is added to the position each update rather than set as an offset, so
+        // it acts as a swaying sideways speed of up to SwaySpeed pixels. The int cast truncates:
+        // sin(0.3)·10 = 2.95 becomes 2.
+        int sway = (int)(SwaySpeed * Math.Sin(wavePhase));
+
+        CurrentPosition += heading * ForwardSpeed;
+        CurrentPosition += across * (randomNess + sway);
+        wavePhase += WaveStep;
+    }
 }
